A listener cannot safely change a signal's connections from inside its own callback. Connecting a listener during an Emit makes the enumerator throw, and Clear does the same on every runtime, which is what DisconnectAll calls. On the runtimes Unity ships, a plain Disconnect probably does too. The exception reaches the emitter and the remaining listeners are never called. Every signal variant, from SignalSimple to eight arguments, should allow connecting and disconnecting during an Emit. A listener connected mid-emit should first hear the next Emit. One disconnected before its turn should not be called.

Every Emit in this file has the same shape. It logs through HandleDebugEmitterMessage and then runs a foreach straight over the private _connections dictionary. For each pair it logs the key through HandleDebugReceiversMessage and invokes the stored delegate. Because the loop walks the live dictionary, anything a callback does to that same dictionary happens while an enumerator is open on it.

The SignalSimple.Emit comment already admits this for adding: a Connect from inside a callback changes the dictionary mid-enumeration and the enumerator throws. The same applies to DisconnectAll, since SafeDisconnectAll calls Clear, and Clear invalidates any open enumerator. Disconnect goes through SafeDisconnect and Dictionary.Remove. On the Mono-based runtimes Unity usually uses, that probably invalidates the enumerator as well. Newer .NET runtimes tolerate Remove, but a component running on Unity should not rely on that.

This is a real gap for a signal system. The most natural things a listener does in response to an event are to unsubscribe itself after a one-time reaction, to subscribe something it just created, or to tear the signal down. Today all of these have to be deferred by hand. If one slips through, the InvalidOperationException escapes from Emit into the publisher. Any listeners that had not run yet miss the event entirely.

Here is a concrete case with a SignalSimple that has listeners "a" and "b", where "a" calls Disconnect("b") in its callback. If enumeration happens to reach "a" first, the present loop removes "b" mid-walk. The next MoveNext then probably throws, so the emitter gets an exception. If "a" instead calls Connect("c", ...), Add always invalidates the enumerator. The Emit throws after "a", and "b" is not called if it comes later.

Under the new lines, the same first case first copies the keys as ["a", "b"] in the dictionary's current enumeration order. It calls "a", which removes "b". When the loop reaches "b", TryGetValue finds nothing and the loop moves on. No exception is raised. In the second case, "c" is not in the copy, so this Emit calls "a" and "b" as before. The next Emit calls all three.

I want the fix to live in one place as far as the file's structure allows. The connection dictionaries and delegate types belong to the subclasses, while SignalBase only holds shared helpers that take the dictionary as a parameter. So I add one more helper of that kind, SnapshotListeners, next to SafeConnect and SafeDisconnect. It takes the dictionary generically and returns a new List of its keys. List is already available through System.Collections.Generic, so no new import is needed. Each of the nine Emit methods then iterates over that list instead of over _connections.

I considered copying the key/value pairs instead of just the keys, but that would call stale delegates. A listener disconnected by an earlier callback would still be invoked, which is exactly what a caller who disconnected would not expect. Copying only keys and looking each one up with TryGetValue just before calling has two benefits. It skips listeners removed before their turn. It also picks up the current delegate if a listener disconnected and reconnected with a different handler before its turn, because SafeConnect accepts the new delegate once the old entry is gone.

I also considered moving the whole dispatch loop into SignalBase with an Action that performs the typed call. That would remove more duplication, but it allocates a closure on every Emit and changes the shape of every method more than the problem needs. The key snapshot already allocates one list per Emit. For the small listener counts these signals have, that is an acceptable cost in exchange for correctness. Keeping the loop in each subclass also keeps the typed invocation right where it was, so the argument order visibly stays the same.

The behaviour a caller can see is otherwise unchanged. The emitter message is still logged once before any listener. Each listener that gets called is still preceded by its receiver message, now logged with the key from the copy, which is the same object as before. Listeners that are skipped produce no receiver message, which is honest since they do not receive the event. The call order still follows dictionary enumeration, because the copy is built by enumerating Keys. The SignalSimple comment about undefined order stays true. Every argument still goes unchanged to each listener.

Several edge cases need settling. A listener disconnecting itself during its own callback is fine: its turn is already over, and the lookup only matters for later keys. DisconnectAll from inside a callback clears the dictionary, so every remaining key fails TryGetValue and nobody else is called for that Emit. That seems right, since the caller asked for nobody to listen. A recursive Emit on the same signal from a callback takes its own copy and works as it did before. An exception thrown by a listener still propagates out of Emit exactly as now, and I am deliberately not catching it.

The one comment that becomes false is the SignalSimple.Emit summary, which says adding a listener inside a callback makes the enumerator throw. I rewrite it to describe the new rule. Listeners are copied before the first call. A listener connected during an Emit is first called by the next Emit. One disconnected before its turn is skipped. The Signal<T1> comment only points back to SignalSimple for ordering, so it stays accurate. The other Emit summaries talk only about arguments, order and logging, which do not change.

Existing callers need nothing new. Callers construct Signal<Hero>, SignalSimple and derived classes such as a Signal<string, Color> subclass, and call Emit, Connect, Disconnect and DisconnectAll with the same signatures. The helper is protected, so subclasses defined elsewhere could use it but are not forced to.

A test should pin down three things. First, connecting a new listener from a callback does not throw and the new listener is absent from the current Emit but present in the next. Second, a listener disconnected by another callback is not called if it had not run yet; because order is undefined, the test should make every listener disconnect all the others and assert that exactly one of them ran. Third, DisconnectAll from a callback leaves exactly one recorded call, and a following Emit reaches nobody. An existing test that connects "a" and "b" to a Signal<int> and checks what they receive should keep passing unchanged.

@@ -37,6 +37,16 @@
 	}
 
 	/// <summary>
+	/// Copies the listener keys so Emit can walk them while callbacks connect or disconnect
+	/// listeners on the same signal. The copy keeps the dictionary's enumeration order at the
+	/// moment it is taken.
+	/// </summary>
+	protected List<object> SnapshotListeners<ConnectionType> (Dictionary<object, ConnectionType> connections)
+	{
+		return new List<object> (connections.Keys);
+	}
+
+	/// <summary>
 	/// A listener already present keeps its original delegate; the new one is dropped rather than
 	/// replacing it or letting Dictionary.Add throw.
 	/// </summary>
@@ -105,16 +115,21 @@
 	}
 
 	/// <summary>
-	/// Logs, then calls each listener in turn with the same dispatcher. Adding a listener to this
-	/// signal from inside a callback changes the dictionary mid-enumeration, which makes the
-	/// enumerator throw.
+	/// Logs, then calls each listener in turn with the same dispatcher. The listeners are copied
+	/// before the first call, so callbacks may connect or disconnect listeners on this signal: a
+	/// listener connected during an Emit is first called by the next Emit, and one disconnected
+	/// before its turn is skipped.
 	/// </summary>
 	public void Emit (object dispatcher)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher);
 		}
 	}
 
@@ -162,9 +177,13 @@
 	public void Emit (object dispatcher, T1 arg1)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1);
 		}
 	}
 
@@ -205,9 +224,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2);
 		}
 	}
 
@@ -245,9 +268,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3);
 		}
 	}
 
@@ -286,9 +313,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3, arg4);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3, arg4);
 		}
 	}
 
@@ -326,9 +357,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3, arg4, arg5);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3, arg4, arg5);
 		}
 	}
 
@@ -366,9 +401,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6);
 		}
 	}
 
@@ -406,9 +445,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		}
 	}
 
@@ -446,9 +489,13 @@
 	public void Emit (object dispatcher, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8)
 	{
 		HandleDebugEmitterMessage (dispatcher);
-		foreach (KeyValuePair<object, Connection> listenerPair in _connections) {
-			HandleDebugReceiversMessage (listenerPair.Key);
-			listenerPair.Value (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+		foreach (object listener in SnapshotListeners<Connection> (_connections)) {
+			Connection connection;
+			if (!_connections.TryGetValue (listener, out connection)) {
+				continue;
+			}
+			HandleDebugReceiversMessage (listener);
+			connection (dispatcher, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
 		}
 	}
 
